Effects ignore the speed they are given. EffectManager.addEffect takes a speed and its comment promises the effect plays at it. EffectObject.SetSpeed also takes a speed, but it does nothing, so an effect created with a rate of 1.5 plays exactly like one created with 1. Hero creation already passes a computed rate for its fight effects and gets no difference.

SetSpeed should really change how fast an effect plays: its particles, its animator-driven animation and its legacy animation. The speed is a multiple of the prefab's own authored speeds, so setting 1 again restores the effect as it was designed.

Today SetSpeed has an empty body, and its comment says nothing plays here. That is no longer true once the prefab is instantiated. The object is active and its children run whatever particle systems, Animators and legacy Animation components the effect artist put in. addEffect calls SetSpeed(speed) right before play(), and HeroCreateMgr passes an effectRate into addEffect. Callers therefore already expect speed to matter, and the class is the only thing standing in the way.

Setting component speeds directly to the given number would be wrong. Effect prefabs are often tuned by giving individual particle systems or animations a speed other than 1. If SetSpeed(1.5f) wrote 1.5 into every simulationSpeed, a system authored at 0.5 would jump to 1.5 and its timing against the rest of the effect would break. The meaning I want is "play the whole effect N times as fast as it was made." That needs each component's authored speed recorded once, and every later SetSpeed must multiply that recorded base. Multiplying the current value instead would compound: SetSpeed(2) then SetSpeed(1) would leave the effect at double speed rather than back to normal.

So the constructor, right after Instantiate, collects the components. It gathers every ParticleSystem, Animator and Animation under EffectGameObj with GetComponentsInChildren(true), so children that start inactive are included. It stores each ParticleSystem's main.simulationSpeed and each Animator's speed in parallel arrays. For legacy Animation it walks the component's states and keeps each AnimationState's speed in a Dictionary keyed by the state, which needs System.Collections.Generic. A Speed property records the last multiplier and starts at 1 in the constructor, before the prefab load. An effect whose path fails to load still reports 1 and simply has nothing to scale.

SetSpeed stores the value and returns early when EffectGameObj is null. In that case the arrays were never filled, because the constructor only fills them on a successful load. The early return also covers the case where destroy() has run. It also covers the case where a caller destroyed the object behind the class's back, as HeroMainWinMono does with NGUITools.Destroy(effObj.EffectGameObj). Unity's overloaded equality makes a destroyed GameObject compare equal to null, so the guard holds there too. Individual children can still be destroyed while the root lives, so each component is null-checked before use. For particles, the MainModule is a struct wrapper, so I copy it to a local and set simulationSpeed on that; the setter writes through to the system. For Animators I set speed. For legacy animation I set each recorded state's speed to its base times the multiplier. I clamp the multiplier at zero with Mathf.Max. A negative value has no sensible meaning for particle simulation, and a zero speed already expresses "frozen."

Here is one concrete case: a prefab with one particle system at simulationSpeed 1 and one at 0.5, plus an Animator at speed 1, created through addEffect with speed 1.5. Now all three stay at 1, 0.5 and 1. Afterwards they become 1.5, 0.75 and 1.5. If the caller then calls SetSpeed(1), they return to 1, 0.5 and 1 rather than staying scaled. A caller like HeroCreateMgr's fxTemp.SetSpeed(1) on an ordinary prefab writes back the authored values and sees no change, which is what it gets today.

I considered applying the speed in play() instead, but the values I set persist across SetActive. Animator.speed, the particle main module and AnimationState.speed all survive deactivation. Scaling once in SetSpeed is therefore enough, and play() can stay as it is. The order addEffect uses, SetScale, then SetSpeed, then play, keeps working without change.

One limit I accept is that states added to an Animation after construction are not scaled, because their base speeds were never recorded. Effects are loaded whole from a prefab and the callers here only look animations up, for example MysticalTreeMono finding an Animation by path. So probably nothing adds clips at runtime, and I document the speed as relative to the effect as made.

destroy() should drop the arrays and the dictionary along with EffectGameObj. After that they only hold references to destroyed components, and the early return in SetSpeed means they would never be read again anyway. The comment on SetSpeed has to change because it now does something. The EffectManager summary already says "playing at speed," which becomes true.

A test should load a prefab with two particle systems at different authored speeds and an Animator. It should call SetSpeed(2) and check each value is its base doubled, then call SetSpeed(1) and check the authored values come back. It should check that SetSpeed on an effect whose path failed to load, or after destroy(), throws nothing and updates Speed. A negative speed should leave every component at zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace effect
@@ -27,6 +28,15 @@
         public GameObject EffectGameObj { get; private set; }
         public bool Loop { get; set; }
 
+        /// <summary>Playback speed as a multiple of the speeds the effect was made with; 1 plays it as made.</summary>
+        public float Speed { get; private set; }
+
+        private ParticleSystem[] _particles;
+        private float[] _particleBaseSpeeds;
+        private Animator[] _animators;
+        private float[] _animatorBaseSpeeds;
+        private Dictionary<AnimationState, float> _animationBaseSpeeds;
+
         /// <summary>Runs at once: the effect is loaded by the time a caller can set this.</summary>
         public Action<EffectObject> _loadComplete
         {
@@ -41,11 +51,13 @@
 
         public EffectObject(string path, bool is3D)
         {
+            Speed = 1f;
             GameObject prefab = Resources.Load(path) as GameObject;
             if (prefab != null)
             {
                 EffectGameObj = UnityEngine.Object.Instantiate(prefab);
                 EffectGameObj.name = prefab.name;
+                captureBaseSpeeds();
             }
         }
 
@@ -61,8 +73,41 @@
 
         public void SetScale(float scale) { setLocalScale(Vector3.one * scale); }
 
-        /// <summary>Playback speed: nothing plays here, so nothing to change.</summary>
-        public void SetSpeed(float speed) { }
+        /// <summary>Playback speed of the effect's particles and animations, as a multiple of the speeds they were made with.</summary>
+        public void SetSpeed(float speed)
+        {
+            Speed = Mathf.Max(0f, speed);
+            if (EffectGameObj == null) return;
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                if (_particles[i] == null) continue;
+                ParticleSystem.MainModule main = _particles[i].main;
+                main.simulationSpeed = _particleBaseSpeeds[i] * Speed;
+            }
+            for (int i = 0; i < _animators.Length; i++)
+            {
+                if (_animators[i] != null) _animators[i].speed = _animatorBaseSpeeds[i] * Speed;
+            }
+            foreach (KeyValuePair<AnimationState, float> pair in _animationBaseSpeeds)
+            {
+                if (pair.Key != null) pair.Key.speed = pair.Value * Speed;
+            }
+        }
+
+        private void captureBaseSpeeds()
+        {
+            _particles = EffectGameObj.GetComponentsInChildren<ParticleSystem>(true);
+            _particleBaseSpeeds = new float[_particles.Length];
+            for (int i = 0; i < _particles.Length; i++) _particleBaseSpeeds[i] = _particles[i].main.simulationSpeed;
+            _animators = EffectGameObj.GetComponentsInChildren<Animator>(true);
+            _animatorBaseSpeeds = new float[_animators.Length];
+            for (int i = 0; i < _animators.Length; i++) _animatorBaseSpeeds[i] = _animators[i].speed;
+            _animationBaseSpeeds = new Dictionary<AnimationState, float>();
+            foreach (Animation anim in EffectGameObj.GetComponentsInChildren<Animation>(true))
+            {
+                foreach (AnimationState state in anim) _animationBaseSpeeds[state] = state.speed;
+            }
+        }
 
         public void setLocalPosition(Vector3 pos) { if (EffectGameObj != null) EffectGameObj.transform.localPosition = pos; }
 
@@ -74,6 +119,11 @@
         {
             if (EffectGameObj != null) UnityEngine.Object.Destroy(EffectGameObj);
             EffectGameObj = null;
+            _particles = null;
+            _particleBaseSpeeds = null;
+            _animators = null;
+            _animatorBaseSpeeds = null;
+            _animationBaseSpeeds = null;
         }
     }
 }
